The front-end tests only cover the ordinary paths: a player who can afford each hero and a level list with some progress stored. Nothing checks what happens at the edges. Nobody tests trying to unlock a hero with too little score. Nobody tests opening Level Selection on a fresh install with no stored progress, or after progress has reached or passed the tenth level. These are the states real players hit first and last, and mistakes there cost score or lock people out of levels. The suite should pin down the expected behaviour in each of these cases.

The hero-selection test starts with a score of 6500. That is enough for both paid heroes, so every call to unlock succeeds. The test proves that a successful purchase subtracts the price, clears the lock image and enables selectChar. It never shows what unlock does when the score is below the price. That is the case where a missing or wrong comparison would silently send the score negative or open a hero for free. It is the most likely purchase-related mistake, and a player with a small score reaches it on the first visit to the screen.

The level-selection test stores unlockLevels as 2 and checks that levels 1 to 3 are interactable and 4 to 10 show their lock. Its comment says the playable count is the stored value plus one. That covers one value in the middle of the range and says nothing about either end. On a fresh install the key does not exist, and PlayerPrefs.GetInt returns 0 for a missing key. Under the plus-one rule, exactly level 1 should be open. If the scene instead read the key with a different default, or treated a missing key as "nothing unlocked", a new player would face ten locks. At the other end, once the player finishes the game the stored value can reach or pass 9. The rule then asks for ten or more playable levels, but there are only ten buttons. A loop over that count in the scene would probably run past the end of its button array. So that end needs a test too.

For the hero case I want a score one short of the cheapest paid hero. The existing test shows hero 1's price text as "$2000", so 1999 is the tightest value that must fail. The expected results are: PlayerPrefs "score" stays 1999, the score text reads "$1999" in the same dollar format the existing test checks ("$4500"), lockImage stays active, and selectChar stays non-interactable. I also call unlock a second time. A guard that only works once, for example one that flips a flag before checking the balance, would show up there. I do not use a score of exactly 2000. Whether an exact match should buy the hero is a design choice the current assertions do not settle, and I don't want to invent that rule in a test.

The same test also walks to the last hero with more right calls than needed. From index 1, three rights should leave the index at 2, with the price text reading "$4000". This goes further than the existing check, which uses two rights from index 1 and so pushes only one step past the end. At index 2, a further unlock with 1999 must again leave the score and the lock untouched. That covers the more expensive hero as well as the cheaper one.

For the level screen, the check the existing test makes is a loop over levels 1 to 10. For each level it compares the button's interactable flag and the "lock" object's activeSelf with a bound. I need that exact check for three or four different bounds. Copying the loop into each new test would make the checks drift apart over time. So I move the loop into a private instance method on the test class that takes the playable count. It keeps both assertions exactly as they are, with the bound as a parameter, and the existing test calls it with 3. That keeps the existing assertions identical, since the loop body is unchanged apart from the name of the bound.

I make the method an instance method rather than static. The tests reach Host through the Play base class, and I don't want to assume Host is a static member. An instance method works either way.

The fresh-install test deletes the unlockLevels key instead of setting it to 0. Setting 0 would test the plus-one rule again, not the missing-key path. Deleting also guards against a value left over from another test that ran earlier in the same process. The file header says PlayerPrefs is the only state carried between scenes, but it makes no promise about isolation between tests. So I add a sentence to that header: tests that need a key to be absent delete it first. After loading and one frame, the method is called with 1.

That test then selects level "1" the same way the existing test selects "3". It sets the EventSystem's selected object, calls selectLevel, checks loading_panel straight away, and then checks levelName and the scene after a frame. This proves a brand-new player can actually start the only level open to them, not just see its button enabled.

For the far end I use an xUnit Theory with three inline values: 9, 10 and 25. Each case should leave all ten levels interactable and every lock hidden. Nine is the smallest value that opens everything under the plus-one rule, so it is the exact boundary. Ten is one past it. Twenty-five is well beyond the button count and would expose any indexing driven by the stored number. A Theory runs each value as its own case, so a failure names the value. It also avoids reloading the scene several times inside one Fact.

Here are the expected results. With unlockLevels at 2 the existing expectation stays the same: levels 1 to 3 open, levels 4 to 10 locked. With the key deleted, GetInt gives 0, so only level 1 is open and locks 2 to 10 are active. With 25 stored, the plus-one rule would ask for 26 playable levels; the most that can be open is all ten, with no lock shown.

For heroes: starting at 1999 and moving to index 1, unlock leaves score at 1999, not the -1 a missing check would produce. The lock stays up and the hero cannot be selected.

I'm leaving some cases out on purpose. I don't call selectButton on a locked hero, and I don't call selectLevel with nothing selected. What those should do, whether stay on the screen, ignore the call or something else, isn't implied by anything the current tests assert. Writing a guess into a test would freeze a behaviour nobody has decided on. I also leave the main-menu and loading tests alone, since their inputs have no meaningful boundary beyond what they already check.

Nothing outside the test class changes. The new tests only call handlers and read fields that the existing tests already use: i, lockImage, selectChar, price, score, loading_panel, selectLevel, SetSelectedGameObject, and Host.Find by level name and by "lock" plus number. The only new API is PlayerPrefs.DeleteKey, part of the UnityEngine namespace the file already imports. Every existing assertion stays in place with the same strength, so the change is purely additive in what the suite checks.

@@ -5,7 +5,8 @@
  * that scene's own code runs. After that it calls handlers directly on the component it finds. A
  * scene switch only shows in Host.scene after a further frame, so every handler that changes scene
  * is followed by Host.Frames(1). The only state these tests carry from one scene to the next is in
- * PlayerPrefs.
+ * PlayerPrefs. Tests that need a PlayerPrefs key to be absent delete it first rather than rely on
+ * what another test may have left behind.
  */
 using admob;
 using UnityEngine;
@@ -123,6 +124,45 @@
     }
 
     [Fact]
+    public void HeroUnlockWithTooLittleScoreChargesNothingAndKeepsTheLock()
+    {
+        // 1999 is one short of the $2000 price of hero 1, so unlock must neither spend the score
+        // nor open the hero.
+        PlayerPrefs.SetInt("score", 1999);
+        Host.Load("Character Selection");
+        Host.Frames(1);
+        var select = Host.Find<characterSelection>();
+        select.right();
+        Host.Frames(1);
+        Assert.Equal(1, select.i);
+        select.unlock();
+        Host.Frames(1);
+        Assert.Equal(1999, PlayerPrefs.GetInt("score"));
+        Assert.Equal("$1999", select.score.text);
+        Assert.True(select.lockImage.activeSelf);
+        Assert.False(select.selectChar.interactable);
+        // A second attempt must fail in the same way rather than succeed on a retry.
+        select.unlock();
+        Host.Frames(1);
+        Assert.Equal(1999, PlayerPrefs.GetInt("score"));
+        Assert.True(select.lockImage.activeSelf);
+        // Three rights from index 1 push past the last hero, so the index must stay at 2, where
+        // the dearer hero is just as far out of reach.
+        select.right();
+        select.right();
+        select.right();
+        Host.Frames(1);
+        Assert.Equal(2, select.i);
+        Assert.Equal("$4000", select.price.text);
+        select.unlock();
+        Host.Frames(1);
+        Assert.Equal(1999, PlayerPrefs.GetInt("score"));
+        Assert.Equal("$1999", select.score.text);
+        Assert.True(select.lockImage.activeSelf);
+        Assert.False(select.selectChar.interactable);
+    }
+
+    [Fact]
     public void LevelSelectionOpensLevelsUpToProgressAndStartsTheChosenOne()
     {
         // With unlockLevels at 2, levels 1 to 3 are playable and levels 4 to 10 show their lock,
@@ -130,11 +170,7 @@
         PlayerPrefs.SetInt("unlockLevels", 2);
         Host.Load("Level Selection");
         Host.Frames(1);
-        for (int level = 1; level <= 10; level++)
-        {
-            Assert.Equal(level <= 3, Host.Find(level.ToString()).GetComponent<Button>().interactable);
-            Assert.Equal(level > 3, Host.Find("lock" + level).activeSelf);
-        }
+        AssertPlayableLevels(3);
         var select = Host.Find<levelScript>();
         // selectLevel reads the level from the name of the selected UI object, so "3" here becomes
         // the stored levelName.
@@ -150,4 +186,47 @@
         Host.Frames(1);
         Assert.Equal("Character Selection", Host.scene);
     }
+
+    [Fact]
+    public void LevelSelectionWithNoStoredProgressOpensOnlyTheFirstLevel()
+    {
+        // A fresh install has no unlockLevels key; GetInt then gives 0, so only level 1 is open.
+        PlayerPrefs.DeleteKey("unlockLevels");
+        Host.Load("Level Selection");
+        Host.Frames(1);
+        AssertPlayableLevels(1);
+        // The one open level must also start, just as a later level does.
+        var select = Host.Find<levelScript>();
+        EventSystem.current.SetSelectedGameObject(Host.Find("1"));
+        select.selectLevel();
+        Assert.True(select.loading_panel.activeSelf);
+        Host.Frames(1);
+        Assert.Equal("1", PlayerPrefs.GetString("levelName"));
+        Assert.Equal("MainLevel", Host.scene);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void LevelSelectionWithProgressAtOrPastTheLastLevelOpensAllTen(int stored)
+    {
+        // 9 is the first stored value that opens all ten levels; larger values must not reach
+        // past the ten buttons or leave any lock showing.
+        PlayerPrefs.SetInt("unlockLevels", stored);
+        Host.Load("Level Selection");
+        Host.Frames(1);
+        AssertPlayableLevels(10);
+    }
+
+    // Levels 1 to playable must be interactable with their lock hidden, and the rest of the ten
+    // must be locked.
+    private void AssertPlayableLevels(int playable)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.Equal(level <= playable, Host.Find(level.ToString()).GetComponent<Button>().interactable);
+            Assert.Equal(level > playable, Host.Find("lock" + level).activeSelf);
+        }
+    }
 }
